The dialog tests check that a stored password is shown decrypted when the settings open, but nothing checks the other direction. Typing a password could put plain text into the settings, or a value that the dialog cannot read back, and every test would still pass. The other free-text boxes, the user name and the URL filter, are only checked when the dialog is filled, never when they are typed into. The `GetBetween` checks also leave out a start marker at the very beginning of the text and markers with nothing between them. All three gaps should be covered.

The opening test builds a Base64 string by encrypting "s3cret" with an RSA provider bound to the key container "PlgObsalinOlxRo". It passes that string in as `Password`, opens the dialog and expects the Password control to show "s3cret". That covers only reading. The dialog surely writes the password back when the box changes, because the phone format, prefix and check-box controls in these tests write into `Cfg`. Nothing pins down what that write produces. If it stored the plain text, or encrypted with a different container, no current assertion would notice. The mismatch would only show up the next time a dialog opened on those settings.

The two-way check needs the key container in two directions. So I pull the container name out as a constant and add a pair of small helpers, one that encrypts a string and one that decrypts one. I place them next to `Field` and `Text`. The opening test then uses the encrypt helper instead of its inline `using` block. It still encrypts "s3cret" with the same container, the same UTF-8 bytes and the same `false` padding flag, so what it asserts does not change. The comment in that test talks about "the pair from the container", which stays true. I reword it slightly so it points at the constant.

I could keep the inline block and write a second inline block for decryption in the new test. Then the container name and the padding flag would be repeated in two tests that must agree with each other and with the dialog. One constant makes that agreement explicit. If the dialog ever moves to another container, one line in the tests follows it.

The new password test opens a dialog on a fresh session and sets the Password control's text to "n3w". It then makes two checks on `session.Cfg.Password`. First, the value is not "n3w". Second, running it through the decrypt helper gives "n3w" back. The first check alone would let through any garbage value. The second alone would, strictly, still pass if the dialog stored plain text and decryption somehow accepted it. That cannot really happen, because "n3w" is not valid Base64 of an RSA block, but stating both keeps the intent plain. The padding flag `false` selects PKCS#1 v1.5, which adds random padding, so the encrypted value changes from run to run. That is why the test compares the decrypted value and never a fixed encrypted string.

After the first dialog is disposed, the test opens a second dialog on the same session and expects its Password control to read "n3w". That closes the round trip through the dialog's own code in both directions, not only through my helper. If the dialog's write and read ever used different containers, this part would fail even if my helper happened to match one of them.

I reach the Password control through `Field<Control>` and set `.Text` on it, not `Field<TextBox>`. The existing `Text` helper already reads it as a `Control`. Using the same type means the test does not need to know the exact control class. The prefix test does cast `FilterPhoneInitial` to `TextBox`, but I have no equal grounds for the password field, and `Control.Text` is all the test needs.

For the user name and the URL filter, the present tests only assert that the boxes are filled from `cfg` on opening ("ana" and "a.ro"). The reset test asserts that the boxes go empty, but only on the controls. Its own comment says the settings object is checked for only three fields there. So no test shows that typing into these two boxes reaches the settings. I add a test next to `TheBoxFollowsIntoTheSettings`, which does the same thing for the check box. It types "ion" into Username and "b.ro" into FilterUrls, and expects `cfg.Username` and `cfg.FilterUrls` to match. It then clears Username and expects `cfg.Username` to be the empty string.

I expect the empty string and not null because the prefix test already pins that convention for `FilterPhoneInitial`: "Empty input stores an empty string". A text box's `Text` is never null, so a handler that copies it straight across gives "". If the dialog instead mapped empty input to null, this assertion would flag a difference from the prefix box, and that difference is worth knowing about.

I leave the reset test alone. Its comment deliberately limits which fields are asserted on the settings object. Widening it would guess at how reset and the change handlers interact, beyond what that test claims. The new text-box test covers the write path directly instead.

The interval controls are the remaining untested writers. Their type is not clear from these tests. The `Text` helper reads them as plain `Control`s. If they are numeric spinners, setting `Text` does not update the value until validation runs. A test written against `Text` could then fail for reasons unrelated to the dialog, so I leave them out of this task rather than guess.

For `GetBetween`, the present cases are "a+8412Ҷb" giving "12", a missing end marker giving "", and a missing start marker giving "". Two cases are uncovered. One is a start marker at position zero. That matters because an implementation that treats index 0 as "not found" (for example by testing `> 0` instead of `>= 0`) would return "" for "+8412Ҷ" instead of "12". The other is markers next to each other. "a+84Ҷb" should give "", not an exception from a negative length and not the end marker itself. I add both under one short comment in the same style as the existing one.

With the current lines, "+8412Ҷ" is not exercised at all, so either behaviour would pass. With the new lines, "+8412Ҷ" must give "12" and "a+84Ҷb" must give "". Likewise, the tests would pass today if setting the box to "n3w" left `Cfg.Password` as "n3w". With the new checks, the stored value must differ from "n3w" and decrypt to it.

The file header lists the shared state and what is checked. I add one sentence saying that passwords are encrypted and decrypted in the tests with the same key container as the dialog. That makes the container's role clear before anyone reads the helpers. The parallelism note stays true. The new tests touch no static state beyond what is already listed, and the key container is per user on the machine, not per test.

No existing assertion is dropped or loosened. The opening test encrypts the same plain text with the same parameters through the helper. The reset, prefix, phone-format and translation tests are untouched. The new tests depend only on the constructor, `Open`, `Field`, `Text`, the decrypt helper and the `AppSettings` properties the file already uses.

@@ -3,8 +3,9 @@
  * writes into the session's settings. Each test builds its own session, opens the dialog, changes
  * one control and asserts on both the controls and the settings object. The tests share static
  * state: the Console error writer, App.TranslateForms and the one CT instance. For that reason
- * parallel runs are turned off for the assembly. Helpers for StringHelper and AppSession.SetData
- * are checked at the end.
+ * parallel runs are turned off for the assembly. Passwords are encrypted and decrypted here with
+ * the same key container the dialog uses, so a typed password can be checked in both directions.
+ * Helpers for StringHelper and AppSession.SetData are checked at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
     static string Text(FrmOlxRoSetting form, string name) => Field<Control>(form, name).Text;
 
     /// <summary>
+    /// The key container whose pair the dialog uses for the stored password.
+    /// </summary>
+    const string KeyContainer = "PlgObsalinOlxRo";
+
+    static string Encrypt(string plain)
+    {
+        using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = KeyContainer }))
+            return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(plain), false));
+    }
+
+    static string Decrypt(string stored)
+    {
+        using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = KeyContainer }))
+            return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(stored), false));
+    }
+
+    /// <summary>
     /// Showing the form, not just constructing it, raises Load so the controls are filled before
     /// the asserts.
     /// </summary>
@@ -49,11 +67,9 @@
     [Fact]
     public void OpeningShowsTheSessionSettings()
     {
-        // Encrypts with the pair from the container "PlgObsalinOlxRo"; the dialog is expected to
+        // Encrypts with the pair from the container KeyContainer; the dialog is expected to
         // show the plain text, so its decryption must use that same pair.
-        string stored;
-        using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "PlgObsalinOlxRo" }))
-            stored = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes("s3cret"), false));
+        string stored = Encrypt("s3cret");
         var cfg = new AppSettings
         {
             Username = "ana", Password = stored, FilterPhoneInitial = "07-2", IsSaveOnlyHasPhone = true,
@@ -80,6 +96,23 @@
     }
 
     [Fact]
+    public void TypingAPasswordStoresItEncryptedWithTheSamePair()
+    {
+        var session = new AppSession("c", "n", new AppSettings());
+        using (var form = Open(session))
+        {
+            Field<Control>(form, "Password").Text = "n3w";
+            // The plain text must not reach the settings, and the stored value must open with
+            // the pair the dialog reads with.
+            Assert.NotEqual("n3w", session.Cfg.Password);
+            Assert.Equal("n3w", Decrypt(session.Cfg.Password));
+        }
+        // A second dialog on the same session reads the stored value back to the plain text.
+        using (var form = Open(session))
+            Assert.Equal("n3w", Text(form, "Password"));
+    }
+
+    [Fact]
     public void ChoosingThePhoneFormatWritesItAndRecomputesTheInfoLine()
     {
         var cfg = new AppSettings { PhoneFormat = "none", FilterPhoneInitial = "07" };
@@ -134,6 +167,23 @@
             Assert.True(cfg.IsSaveOnlyHasPhone);
             box.Checked = false;
             Assert.False(cfg.IsSaveOnlyHasPhone);
+        }
+    }
+
+    [Fact]
+    public void TheTextBoxesFollowIntoTheSettings()
+    {
+        var cfg = new AppSettings();
+        using (var form = Open(new AppSession("c", "n", cfg)))
+        {
+            Field<Control>(form, "Username").Text = "ion";
+            Assert.Equal("ion", cfg.Username);
+            Field<Control>(form, "FilterUrls").Text = "b.ro";
+            Assert.Equal("b.ro", cfg.FilterUrls);
+            // Clearing a box stores an empty string, as the prefix box does, rather than keeping
+            // the last value.
+            Field<Control>(form, "Username").Text = "";
+            Assert.Equal("", cfg.Username);
         }
     }
 
@@ -199,5 +249,9 @@
         Assert.Equal("", StringHelper.GetBetween("a+8412", "+84", "Ҷ"));
         // Here the end marker is present but the start marker is not, so the result is empty.
         Assert.Equal("", StringHelper.GetBetween("12Ҷb", "+84", "Ҷ"));
+        // The start marker may open the text, and markers with nothing between them give an
+        // empty result.
+        Assert.Equal("12", StringHelper.GetBetween("+8412Ҷ", "+84", "Ҷ"));
+        Assert.Equal("", StringHelper.GetBetween("a+84Ҷb", "+84", "Ҷ"));
     }
 }
